The database manager test never changes a connection in a config it has loaded that already holds one, and it stores a Windows-authentication connection but reads back only the server. Cover switching between login and Windows authentication, with the port kept, so a half-stored connection or lost setting is noticed.

The test reads one connection back with its server, database, username and password, and confirms that port 8123 is still in the config. The next store is made by a fresh DBToolConfig that has loaded nothing, so it goes into a new config. Neither step covers what an administrator does later: open a config that already has a connection, change it and keep everything else. The second step also sets UseWindowsAuthentication to true but looks only at Server afterwards.

The gap shows with values. If the flag were dropped on the way to the file, the connection would come back with Server "db2.example" and UseWindowsAuthentication false, and the present check would pass. With the flag asserted as well, the same result fails. Likewise, if storing over a loaded connection kept the old database name, nothing here would notice; with the new case, "LinkArchive" has to come back.

I put the change of connection straight after the port check, because the file then still holds both the first connection and port 8123. After the store into a new config, the port could no longer tell whether other settings survive. One tool loads the config, switches to Windows authentication on the same server with another database, then stores the first connection again. Each result is read through a fresh DBToolConfig, so it comes from what was stored and not from the tool that stored it.

Going back matters as much as going forth, since the username and password must return and the flag must match the first connection again. I compare that flag with the one read earlier instead of assuming its default. I also leave the username and password unasserted while Windows authentication is on, because whether they are then empty or missing is not something this test should settle. The server stays the same during the switch, so the later "db2.example" check still proves that its own store happened.

@@ -39,9 +39,27 @@
                 Assert.Equal(new[] { "db.example", "GalbemexLink", "link", "hemmelig" }, new[] { stored.Server, stored.Database, stored.Username, stored.Password });
                 Assert.Equal(8123, ULConfigHandler.ReadServerConfig(path).WSServerConfig.Port);
 
+                // A connection already in the loaded config gives way to the next one, and the port stays.
+                var changing = new DBToolConfig();
+                changing.LoadDBConnection();
+                changing.StoreDBConnection(new DBConfig { Server = stored.Server, Database = "LinkArchive", UseWindowsAuthentication = true });
+                var changed = new DBToolConfig().LoadDBConnection();
+                Assert.Equal(new[] { stored.Server, "LinkArchive" }, new[] { changed.Server, changed.Database });
+                Assert.True(changed.UseWindowsAuthentication);
+                Assert.Equal(8123, ULConfigHandler.ReadServerConfig(path).WSServerConfig.Port);
+
+                // The same holds on the way back to a login.
+                changing.StoreDBConnection(stored);
+                var restored = new DBToolConfig().LoadDBConnection();
+                Assert.Equal(new[] { stored.Server, stored.Database, stored.Username, stored.Password }, new[] { restored.Server, restored.Database, restored.Username, restored.Password });
+                Assert.Equal(stored.UseWindowsAuthentication, restored.UseWindowsAuthentication);
+                Assert.Equal(8123, ULConfigHandler.ReadServerConfig(path).WSServerConfig.Port);
+
                 // Stored before any config was loaded, it goes into a new one.
                 new DBToolConfig().StoreDBConnection(new DBConfig { Server = "db2.example", Database = "GalbemexLink", UseWindowsAuthentication = true });
-                Assert.Equal("db2.example", new DBToolConfig().LoadDBConnection().Server);
+                var fresh = new DBToolConfig().LoadDBConnection();
+                Assert.Equal("db2.example", fresh.Server);
+                Assert.True(fresh.UseWindowsAuthentication);
 
                 // A config that cannot be read is left as it is, not written over with defaults.
                 string broken = File.ReadAllText(path).Replace("</ULServerConfig>", "");
